When AutoElementSize fails its check in play mode, the warning always blames the parent layout group. It says this even when the real cause is a missing parent or a missing source element. It also stays quiet when there is no LayoutElement to write into. The warning should name the actual cause and the object, so a broken setup can be fixed without guessing.

In play mode, Awake calls IsValid and logs one fixed warning when it returns false. The text is "AutoLayoutElement requires that the parent has either HorizontalLayoutGroup or VerticalLayoutGroup." IsValid can fail for three different reasons: the object has no parent, the parent has no HorizontalOrVerticalLayoutGroup, or there is no layout element other than LayoutElement on the object. Only the second reason matches the message. The message also uses a class name that does not exist and does not say which object is affected. A separate gap is that IsValid returns true when the target LayoutElement is missing. In that case Refresh silently does nothing and no warning is logged at all.

I want the failure reason to come from the place that decides it, so I'm moving the checks into a private isValid(out string reason). Each early return sets a sentence describing its own cause. Public IsValid() keeps its signature and results and just discards the reason, so test code and any other caller behaves exactly as before. I'm not adding a target check to IsValid, because that would flip its result for objects that pass today. Instead, Awake logs a separate warning when validation passes but cachedTarget is null.

Example: an object named Score whose parent Panel has no layout group. Today it logs the generic text. Afterwards it logs "AutoElementSize on 'Score' is disabled: parent 'Panel' has neither a HorizontalLayoutGroup nor a VerticalLayoutGroup." Another example: an object under a VerticalLayoutGroup that carries only a LayoutElement. Today the warning wrongly blames the parent. Afterwards it says there is no layout element other than LayoutElement to copy the preferred size from.

The out parameter is set to null at the start, so it is definitely assigned on the success path. Caching still happens only in isValid's play-mode branch, which Awake now reaches directly. The Awake comment is updated to describe that. Tests should assert that IsValid still returns the same booleans in these cases. Where Log can be captured, they could also check that the logged text contains the specific reason.

@@ -26,24 +26,43 @@
 
         private void Awake()
         {
-            // Awake only warns, but the IsValid call here is what fills the caches Refresh reads
+            // Awake only warns, but the validity check here is what fills the caches Refresh reads
             // in play mode; if it fails and IsValid never succeeds later, Refresh does nothing.
-            if (Application.isPlaying && !IsValid())
+            if (!Application.isPlaying)
             {
-                Log.Warning("AutoLayoutElement requires that the parent has either HorizontalLayoutGroup or VerticalLayoutGroup.");
+                return;
+            }
+
+            string reason;
+            if (!isValid(out reason))
+            {
+                Log.Warning("AutoElementSize on '" + name + "' is disabled: " + reason);
+            }
+            else if (Is.Null(cachedTarget))
+            {
+                Log.Warning("AutoElementSize on '" + name + "' has no LayoutElement to write the preferred size into.");
             }
         }
 
         public bool IsValid()
         {
+            string reason;
+            return isValid(out reason);
+        }
+
+        private bool isValid(out string reason)
+        {
+            reason = null;
             var parent = transform.parent;
             if (Is.Null(parent))
             {
+                reason = "it has no parent; the parent must have a HorizontalLayoutGroup or VerticalLayoutGroup.";
                 return false;
             }
 
             if (Is.Null(parent.GetComponent<HorizontalOrVerticalLayoutGroup>()))
             {
+                reason = "parent '" + parent.name + "' has neither a HorizontalLayoutGroup nor a VerticalLayoutGroup.";
                 return false;
             }
 
@@ -53,6 +72,7 @@
             getComponents(out layoutElement, out target);
             if(layoutElement == null)
             {
+                reason = "it has no layout element other than LayoutElement to copy the preferred size from.";
                 return false;
             }
 
